When a mail goes to many recipients, the SMTP server may end the connection partway with a 421 reply, for example because it accepts only so many mails per connection. Sending treats that as proof that the server cannot be used and stops, so everyone after that point gets nothing although a new connection would probably work. Sending should carry on over a new connection, starting with the recipient who was refused, and report no failure if that works. If the server also refuses the new connection, or refuses before any mail has gone out, sending must stop and report as it does now.

The sender builds one SmtpClient before the loop and hands it a separate message for every address in mail.To. The client keeps its connection open between messages where it can, so a long recipient list normally travels over one SMTP connection. That is efficient, but it also means that the run depends on how much the server lets a single connection carry.

Many servers cap the number of mails per connection, or close one that has lived too long, and they announce it with 421. SmtpClient surfaces that as an SmtpException whose StatusCode is ServiceNotAvailable. IsConnectionFailure lists that status next to GeneralFailure, and its summary explains the choice by saying that every further mail would fail the same way. As the header comment says, sending stops when a failure shows that the server cannot be used. For a server that is down or turning this client away, that is right. For a server that has just accepted fifty mails and wants a new connection for the fifty-first, it is wrong, and nothing in the present code tells the two apart.

Take 120 recipients and a server that allows 50 mails per connection. Today the first 50 addresses end up in successfullySentTo, the 51st send throws with ServiceNotAvailable, and the run ends with that one failure. Seventy people get nothing, and the result reads as if the server were unusable. With the new behaviour the 51st mail is refused, a new client takes over and sends it, the same happens at the 101st, and all 120 addresses land in successfullySentTo with no exception at all.

The fact that separates the two cases is whether the current client has already delivered something. A 421 after a delivery says the connection is used up; a 421 before any delivery says the server does not want us now. So I keep a flag, _clientHasSent, which is set after a successful send and cleared when the client is replaced. A new connection is tried only when that flag is set and the status is ServiceNotAvailable.

That rule also bounds the work without a retry count. Each replacement needs at least one delivered mail since the previous one, so a server that answers 421 to everything gets at most one extra attempt before the exception leaves the session. A fixed number of reconnects for the whole run would be worse: it would work for 120 recipients and give up again on a longer list. If the first recipient of a run gets 421, the flag is still false, the exception passes straight through, and the caller sees what it sees today. If the 51st gets 421 and the new connection answers 421 as well, the second exception reaches the existing catch, IsConnectionFailure is true for it, and the run ends with 50 successes and one failure.

I deliberately leave GeneralFailure out of the new path, although a connection that simply drops probably shows up that way. With a drop it is not known whether the server had already taken the message, and sending again could put the same mail in someone's inbox twice. A 421 is an explicit refusal of the current command, so the mail was not accepted and repeating it is safe. The refusals about permission, STARTTLS and sign-in stay out too, since a new connection with the same settings would hardly change the answer.

Simply removing ServiceNotAvailable from IsConnectionFailure would be a smaller change, but a poor one. The refused recipient would still be recorded as failed and miss the mail, and a server that is really unavailable would be asked again for every remaining address. Opening a new client for each recipient would avoid the limit altogether, but it would pay for connecting, TLS and sign-in once per mail, which is heavy for long lists and may run into limits on connections instead.

I put the client and its flag into a small private class, SmtpSession, rather than into more locals around the loop. The client now has to be replaceable, so a plain using declaration on it no longer works, while a using on the session still disposes whichever client is current at the end. The loop only asks the session to send to one recipient and keeps its own bookkeeping. The connection settings stay where they are, in a local function CreateClient that the session calls once at the start and again for each replacement, so every client has the same host, port, SSL choice and credentials. The first call happens in the session's constructor, before the loop, so a port the client rejects still throws directly instead of being counted against a recipient.

The second attempt builds its own message through CreateMessage. Reusing the first one would mean relying on attachment streams that may already have been read, whereas a new message opens the attachment files again, just as every recipient's message does now. If a file has vanished in between, the resulting exception is recorded for that recipient like any other failure.

When the second attempt fails, only its exception leaves the session; the 421 that prompted it is not reported. That keeps one failure per recipient, and the later one describes the state of the server better. With throwOnFirstError set, a 421 that is overcome is not a failure, so sending continues there too. The test mail passes that flag as true, and with a single recipient nothing changes for it, because the session has sent nothing when the first reply arrives. Cancellation surfaces as an OperationCanceledException, which the new catch does not match, so it still ends the run at once.

Two comments become inaccurate and need mending. The header speaks of one SmtpClient for the whole mail, and the summary of IsConnectionFailure should say that a 421 which merely ends a used connection is handled earlier. The class summary should mention the replacement as well, since callers benefit from it.

The tests that matter need a small scripted SMTP listener. One accepts two mails per connection and then answers 421; with five recipients it should see three connections, each address exactly once, and no exception. A second answers 421 from the start and should see a single attempt, with one failure and no successes. A third accepts two mails and then answers 421 on every connection, and should give two successes, one failure and no attempt for the fourth recipient. A fourth drops the connection without a reply after a delivery and should see no second attempt at that mail.

@@ -1,7 +1,9 @@
 /*
- * Sends a mail over SMTP through one SmtpClient, as a separate message for each recipient, so each
- * message's To holds only that address. Settings come from the current snapshot unless the caller
- * passes them. Failures are collected. Sending stops at the first failure when throwOnFirstError
+ * Sends a mail over SMTP through one SmtpClient at a time, as a separate message for each recipient,
+ * so each message's To holds only that address. Settings come from the current snapshot unless the
+ * caller passes them. When the server ends a connection that has already carried mail, a new client
+ * takes over and sends the refused message again; only a failure of that second attempt counts.
+ * Failures are collected. Sending stops at the first failure when throwOnFirstError
  * is set, or when the failure shows the server cannot be used. One MailSendException then carries
  * every failure and the addresses that did get the mail. Cancellation is not caught and propagates
  * as it is.
@@ -17,6 +19,7 @@
 /// <summary>
 /// Sends mails over SMTP (System.Net.Mail), by default with the server's <see cref="EmailSettings"/>: one message
 /// per recipient, stopping at the first failure where asked to, or where the SMTP server cannot be used at all.
+/// Where the server only ends a connection that has already carried mail, sending goes on over a new one.
 /// </summary>
 public class SmtpMailSender(GlobalAppSettings appSettings) : IMailSender
 {
@@ -32,7 +35,7 @@
 
         // With no port set, the client uses 587 when SSL is on and 25 when it is off. Credentials
         // are set only when a username is given.
-        using var client = new SmtpClient(settings.EmailHostName, settings.EmailPort ?? (settings.EmailSslEnabled ? 587 : 25))
+        SmtpClient CreateClient() => new(settings.EmailHostName, settings.EmailPort ?? (settings.EmailSslEnabled ? 587 : 25))
         {
             EnableSsl = settings.EmailSslEnabled,
             DeliveryMethod = SmtpDeliveryMethod.Network,
@@ -41,6 +44,7 @@
                 : new NetworkCredential(settings.EmailUsername, settings.EmailPassword)
         };
 
+        using var session = new SmtpSession(CreateClient);
         var exceptions = new List<Exception>();
         var successfullySentTo = new List<MailAddress>();
         var connectionFailed = false;
@@ -48,10 +52,7 @@
         {
             try
             {
-                // Each recipient gets a freshly built message, disposed after sending. Its
-                // attachments are opened from their files again each time.
-                using var message = CreateMessage(mail, recipient);
-                await client.SendMailAsync(message, cancellationToken).ConfigureAwait(false);
+                await session.SendAsync(mail, recipient, cancellationToken).ConfigureAwait(false);
                 successfullySentTo.Add(recipient);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -104,10 +105,56 @@
 
     /// <summary>
     /// Whether the SMTP server could not be reached, or refuses this client or its sign-in (535), so that every
-    /// further mail would fail the same way.
+    /// further mail would fail the same way. A 421 that only ends a used connection does not get this far when
+    /// <see cref="SmtpSession"/> can send the mail over a new one.
     /// </summary>
     private static bool IsConnectionFailure(Exception ex) =>
         ex is SmtpException smtpException and not SmtpFailedRecipientException &&
         smtpException.StatusCode is SmtpStatusCode.GeneralFailure or SmtpStatusCode.ServiceNotAvailable
             or SmtpStatusCode.ClientNotPermitted or SmtpStatusCode.MustIssueStartTlsFirst or (SmtpStatusCode)535;
+
+    /// <summary>
+    /// Sends messages through one client, and replaces that client when the server ends the connection (421) after
+    /// it has carried mail, as servers that limit the mails per connection do.
+    /// </summary>
+    private sealed class SmtpSession : IDisposable
+    {
+        private readonly Func<SmtpClient> _createClient;
+        private SmtpClient _client;
+        private bool _clientHasSent;
+
+        public SmtpSession(Func<SmtpClient> createClient)
+        {
+            _createClient = createClient;
+            _client = createClient();
+        }
+
+        public async Task SendAsync(Mail mail, MailAddress recipient, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await SendOnceAsync(mail, recipient, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SmtpException ex) when (_clientHasSent && ex.StatusCode == SmtpStatusCode.ServiceNotAvailable)
+            {
+                // With 421 the server has not accepted the mail, so sending it again cannot deliver
+                // it twice. The new client has sent nothing yet, so a second 421 is not caught.
+                _client.Dispose();
+                _client = _createClient();
+                _clientHasSent = false;
+                await SendOnceAsync(mail, recipient, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public void Dispose() => _client.Dispose();
+
+        private async Task SendOnceAsync(Mail mail, MailAddress recipient, CancellationToken cancellationToken)
+        {
+            // Each attempt gets a freshly built message, disposed after sending. Its attachments
+            // are opened from their files again each time.
+            using var message = CreateMessage(mail, recipient);
+            await _client.SendMailAsync(message, cancellationToken).ConfigureAwait(false);
+            _clientHasSent = true;
+        }
+    }
 }
